The card-expiry rule misreads or refuses expiry months people commonly write. A two-digit year of 50 or above lands in the 1900s under the default cut-off, so "3/50" becomes March 1950. "March 27", "Mar-27", "Mar. 2027", "Sept 2027", "2027-03", "03 27" and "0327" are not recognised as months, though "Mar 27" and "3/27" are. Please have the rule read these as expiry months too, and always place two-digit years in the 2000s. Everything read correctly today, including full dates in the profile's format, should keep its meaning, and months should still resolve to their last day.

The month-only half of this rule is a single exact-format parse. TryRead folds the digits, collapses the spaces, hands the text to DateOnly.TryParseExact with the MonthOnly table and the invariant culture, and pins the result to the last day of its month. So what counts as an expiry month is exactly what that table lists, and the century of a short year is whatever the invariant calendar decides. Both of those are where the trouble comes from.

The century is the more harmful of the two because it fails silently. A "yy" format resolves through the calendar's two-digit-year cut-off, which defaults to 2049 on .NET 8 and later and to 2029 before that. Under the 2049 default, "3/49" is March 2049 while "3/50" is March 1950. Nothing is refused at the reading stage: the text parses, becomes 31 March 1950, and Normalise writes that date back. A card expiry is never meant that way. A cut-off chosen for general dates, birthdays included, is the wrong tool here.

The gaps in the table are more mundane. It has "MMM yy", "MMM yyyy" and "MMMM yyyy" but no "MMMM yy", so "Mar 27" reads and "March 27" does not: the abbreviated format matches "Mar" and then finds "ch" where it wants a year. Names only go with a space, so the spreadsheet-style "Mar-27" fails, as does "Mar. 2027" with its full stop. Every form puts the month first, so "2027-03" has no match, and every numeric form needs a slash, hyphen or stop, which shuts out "03 27" and "0327".

For the century, I consider sliding the window from the rule's earliest date, so that a short year always means the first matching year from there on. That is worse than it sounds. With an earliest date in 2025, an expired card reading "3/24" would turn into March 2124, and without a latest date it would then pass. An expired card has to read as 2024 so that the window can reject it. A fixed century gives that answer, needs no clock, and makes the same text mean the same thing for every instance of the rule.

I could also clone the invariant culture and give its calendar a cut-off of 2099. That works, but it hides the decision inside a culture object and leaves the reader to recall what the property does. I prefer to split the table into short-year and full-year forms. When a short-year form matches, I keep only the last two digits of the parsed year and add them to ShortYearCentury. Whatever century the calendar guesses then stops mattering, and a full year is never touched: "3/1950" still means 1950, because the person wrote it out.

Splitting the table means asking in two steps, so I check that the order cannot change a reading. The short forms go first, and a "yy" format takes exactly two digits and then needs the text to end. "3/2027" therefore leaves "27" over under "M/yy" and falls through to "M/yyyy"; "032027" does the same with "MMyy" and lands on "MMyyyy". All nine formats in the present table appear in one of the two new ones, so everything the table matches now still matches, with the century as the only difference.

The forms without punctuation are where I am careful. I ask for a two-digit month there, so "0327" and "03 27" read as March 2027 while "327" stays refused instead of being guessed at. "2027" alone is not a month either, since 20 is no month number. Year-first forms are accepted only with a four-digit year, because "27-03" would be a coin toss. The full-date reading still runs before any of this, as the comment at the top of TryRead promises, so if a profile's own format claims one of these texts, it keeps it.

"Sept" needs its own small step. The invariant culture abbreviates September as "Sep", and no format string expresses an optional letter; a literal t after the month would also admit "Mart". Cutting the fourth letter when the text starts with "Sept" but not with "September" is narrow and easy to explain. It compares against the start of the text, so I trim after collapsing; I am not relying on the collapse to remove outer spaces.

Two inputs make the effect concrete, assuming the profile's date format does not claim them. "3/50" today yields 1950-03-31 under the 2049 cut-off; afterwards the two digits 50 are added to 2000 and it yields 2050-03-31. "Sept 27" today matches nothing and TryRead returns false; afterwards it becomes "Sep 27", matches "MMM yy", and yields 2027-09-30. "2/24" gives 29 February 2024 both before and after, since the day is computed from the resolved year and month.

The public surface keeps its shape. The date picker panel takes Profile, Earliest and Latest from this rule, and none of those changes. Callers do notice two things: some texts that were refused now read, and short years from 50 upwards move a century. The documentation on the class and on Normalise and Validate should say so, because the rewritten text is where a user sees which year was understood, and because the window applies to the resolved year.

One matter I leave alone is keystroke and paste filtering, which belongs to the inner date rule. It is probably strict about letters, in which case the named forms matter mostly for text that arrives by another route, and that still has to be checked. Loosening those filters is a separate decision about what the box admits, not about what a text means.

Tests should pin the century at both ends and around the old cut-off: "1/00", "3/49", "3/50" and "12/99" giving 2000, 2049, 2050 and 2099, with "3/1950" untouched. Each new form deserves one case, along with "September 2027" next to "Sept 2027" to show that the full name survives the shortening. On the refusing side I want "327", "27-03", "2027-13" and "Mart 2027". A leap February such as "2024-02" should give the 29th, and the forms read today should keep their cases.

@@ -6,10 +6,16 @@
 
 /// <summary>
 /// A card-expiry month. Besides the profile's date, the text may be a
-/// month-only reading, which is pinned to the last day of its month.
+/// month-only reading, in figures or with an English month name, which is
+/// pinned to the last day of its month. A two-digit year in such a reading
+/// always belongs to the 2000s.
 /// </summary>
 public sealed class ExpiryDateRule : IInputRule
 {
+    // A card prints no century. The calendar's own cut-off suits dates in general and would put
+    // "3/50" in 1950, which no expiry means.
+    private const int ShortYearCentury = 2000;
+
     private readonly DateRule _date;
 
     public ExpiryDateRule(FormatProfile profile, DateOnly? earliest = null, DateOnly? latest = null)
@@ -42,7 +48,8 @@
 
     /// <summary>
     /// Trimmed, and a readable date or month rewritten as the profile's
-    /// business date.
+    /// business date. A two-digit year in a month is resolved first, so the
+    /// result shows the year that was understood.
     /// </summary>
     public string Normalise(string text)
     {
@@ -56,7 +63,8 @@
 
     /// <summary>
     /// Empty is not an error. The profile's date reading or one of the
-    /// month-only forms, then the optional window.
+    /// month-only forms, then the optional window, which sees the year with
+    /// its century resolved.
     /// </summary>
     public InputVerdict Validate(string text)
     {
@@ -76,6 +84,10 @@
             : InputVerdict.Accepted;
     }
 
+    /// <summary>
+    /// Reads the profile's date, or a month-only form as the last day of
+    /// that month.
+    /// </summary>
     public bool TryRead(string text, out DateOnly day)
     {
         // A full date in the profile's format wins; the month-only forms are tried only after it
@@ -89,27 +101,57 @@
 
         // Digits are folded and spaces collapsed first so the exact formats see "3/27" rather than
         // Arabic-Indic digits or doubled spaces.
-        if (!DateOnly.TryParseExact(
-                InputText.Collapse(InputText.FoldDigits(text)),
-                MonthOnly,
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.AllowWhiteSpaces,
-                out var printed))
-        {
+        var written = ShortenSept(InputText.Collapse(InputText.FoldDigits(text)).Trim());
+
+        // Only the two printed digits of a short year are kept; the century the parser guessed is
+        // dropped. A year written in full is taken as it stands.
+        int year;
+        if (Matches(written, ShortYearForms, out var printed))
+            year = ShortYearCentury + printed.Year % 100;
+        else if (Matches(written, FullYearForms, out printed))
+            year = printed.Year;
+        else
             return false;
-        }
 
         // The expiry holds through its whole month, so "2/24" becomes 29 February 2024.
-        day = new DateOnly(printed.Year, printed.Month, DateTime.DaysInMonth(printed.Year, printed.Month));
+        day = new DateOnly(year, printed.Month, DateTime.DaysInMonth(year, printed.Month));
         return true;
     }
 
+    private static bool Matches(string text, string[] forms, out DateOnly printed) =>
+        DateOnly.TryParseExact(
+            text, forms, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out printed);
+
+    /// <summary>
+    /// The invariant culture abbreviates September as "Sep" only, so a leading "Sept" is cut to
+    /// that. The full name is left alone.
+    /// </summary>
+    private static string ShortenSept(string text) =>
+        text.StartsWith("Sept", StringComparison.OrdinalIgnoreCase)
+        && !text.StartsWith("September", StringComparison.OrdinalIgnoreCase)
+            ? text.Remove(3, 1)
+            : text;
+
     /// <summary>
     /// Names in "MMM" and "MMMM" are matched against the invariant culture's English month names.
+    /// Without punctuation the month needs both digits, so "327" is not guessed at.
     /// </summary>
-    private static readonly string[] MonthOnly =
+    private static readonly string[] ShortYearForms =
     [
-        "M/yy", "M/yyyy", "M-yy", "M-yyyy", "M.yy", "M.yyyy",
-        "MMM yy", "MMM yyyy", "MMMM yyyy",
+        "M/yy", "M-yy", "M.yy", "MM yy", "MMyy",
+        "MMM yy", "MMM-yy", "MMM/yy", "MMM. yy",
+        "MMMM yy", "MMMM-yy", "MMMM/yy",
+    ];
+
+    /// <summary>
+    /// The same forms with the year in full, and the year-first ones, which need all four digits
+    /// to be told from a month.
+    /// </summary>
+    private static readonly string[] FullYearForms =
+    [
+        "M/yyyy", "M-yyyy", "M.yyyy", "MM yyyy", "MMyyyy",
+        "yyyy/M", "yyyy-M", "yyyy.M",
+        "MMM yyyy", "MMM-yyyy", "MMM/yyyy", "MMM. yyyy",
+        "MMMM yyyy", "MMMM-yyyy", "MMMM/yyyy",
     ];
 }
